The member profile shows the e-mail address and the personal web address as plain text only, so an admin who wants to write to a member or look at their site has to copy the value by hand. Both should be directly clickable: the e-mail address should start a new message, and the web address should open in a new window without passing on the address of the admin page. A web address stored without its scheme should still work, taken as http. Anything that is not a usable address must keep appearing as the plain text it is today.

At present both values go through the same treatment as the name and the telephone number. The column is read, trimmed, passed through HttpUtility.HtmlEncode and assigned to the label. That displays the value correctly, but the admin gets nothing except characters to select and copy. These two fields are the ones on the profile with an obvious action attached, so they are the right place to add something.

The labels take HTML, as the comment above these assignments implies by saying the text is encoded before it goes in. I can therefore put an anchor in the Text property and leave the page markup alone. Swapping the labels for HyperLink controls would also work, but it means touching the markup and deciding what to do with a control that has no valid target. Producing the string in code keeps the fallback simple, because a value that cannot be linked just returns the encoded text it has now.

I want the decision in two small private methods, emailLink and webLink, because the two fields fail in different ways. Each one computes the encoded text first and returns exactly that whenever it declines to build a link. The visible text is therefore the same as today in every case, and the only difference is whether an anchor surrounds it. The trimming stays at the call, so both methods receive the value that is displayed now.

For e-mail I prefer MailAddress from System.Net.Mail to a homemade pattern. Its constructor throws FormatException for text it cannot parse, which I catch and treat as plain text, and an empty string has to be turned away beforehand because that raises a different exception. Parsing alone is not enough, since a form such as Ann <ann@example.com> also parses. Comparing the parsed Address with the stored value limits links to fields that hold one bare address.

The mailto target needs its own escaping. A local part may legally contain characters such as & or ?, and the question mark would begin the header section of a mailto link. I pass the User part through Uri.EscapeDataString and append the Host after a literal @, then attribute-encode the whole. With ann@example.com, the label holds just ann@example.com under the present line; under the new one it holds an anchor whose href is mailto:ann@example.com around the same text. With a&b@example.com the visible text stays a&amp;b@example.com in the markup, while the href carries a%26b before the @.

The web address is looser, because people commonly type it without a scheme. If I put www.example.com straight into an href, the browser would resolve it as a path under the admin site. So when the value has no :// in it, I prefix http:// before parsing. That guess would turn a remark such as none into a link to http://none, so a value without a scheme must at least contain a dot to qualify. An explicit http://intranet/ has a scheme and is not subject to that rule.

After that, Uri.TryCreate decides whether the result is an absolute address, and I accept only http and https. A field left at a bare http:// has no host, so it fails to parse and stays as text, and an ftp address parses but is declined by the scheme check. I also decline anything with a UserInfo part: an e-mail address typed into the wrong field, such as ann@example.com, would otherwise become http://ann@example.com and link to a site nobody entered.

The href uses link.AbsoluteUri with attribute encoding, so www.example.com, shown today as bare text, becomes an anchor to http://www.example.com/ that still reads www.example.com. A query such as ?a=1&b=2 gets its ampersand written as &amp; in the attribute, which the browser turns back. The link opens in a new window so the admin keeps the profile, and rel="noreferrer" keeps the member's site from receiving the address of the admin page.

I considered the neighbouring fields and am leaving them as they are. A telephone number may hold extensions or several numbers in free text, and a link for the user_qq value would depend on an outside service. The existing comment about encoding stays true, since both methods encode what they show, but the summary at the top of the file should mention that these two values can appear as links.

A test should pin down both sides of each decision. For e-mail that means a normal address, one with & in the local part, a name with the address in angle brackets, free text and an empty value. For the web address it means values with and without a scheme, none, a bare http://, an ftp address and an e-mail address in the wrong field. Every declined case should equal HttpUtility.HtmlEncode of the input exactly, because that is what the page shows now. I also want to look at the page once in a browser, since any style rule for anchors there probably applies to the new links as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's profile from Lt_user_center to a signed-in admin, chosen by the id query
  * value. A missing or empty id sends the request to right.aspx. Otherwise Page_Load reads the row
- * once and fills the labels, and leaves them unchanged when no row matches.
+ * once and fills the labels, and leaves them unchanged when no row matches. The e-mail and web
+ * addresses become links when they are usable as such, and stay plain text otherwise.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Net.Mail;
 
 public partial class admin_user : System.Web.UI.Page
 {
@@ -51,9 +53,10 @@
 				// Text fields are HTML-encoded before they go into the labels.
 				user_name.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["user_name"].ToString().Trim());
 				user_telephone.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["user_telephone"].ToString().Trim());
-				user_email.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["user_email"].ToString().Trim());
+				// emailLink and webLink encode the text themselves.
+				user_email.Text=emailLink(sql数据读取Reader_["user_email"].ToString().Trim());
 				user_qq.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["user_qq"].ToString().Trim());
-				user_http.Text=HttpUtility.HtmlEncode(sql数据读取Reader_["user_http"].ToString().Trim());
+				user_http.Text=webLink(sql数据读取Reader_["user_http"].ToString().Trim());
 				// Decoding before encoding stops stored entities from being encoded twice: "&amp;"
 				// becomes "&" and then "&amp;" again, not "&amp;amp;".
 				user_remark.Text=HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(sql数据读取Reader_["user_remark"].ToString().Trim()));
@@ -75,6 +78,59 @@
 		}
 
     }
+	// Returns a mailto link for a single bare e-mail address, and only the encoded text for
+	// anything else.
+	private string emailLink(string address)
+	{
+		string text=HttpUtility.HtmlEncode(address);
+		if(address=="")
+		{
+			return text;
+		}
+		MailAddress parsed;
+		try
+		{
+			parsed=new MailAddress(address);
+		}
+		catch(FormatException)
+		{
+			return text;
+		}
+		// A display name with an address in angle brackets parses too, but is not a bare address.
+		if(parsed.Address!=address)
+		{
+			return text;
+		}
+		string target="mailto:"+Uri.EscapeDataString(parsed.User)+"@"+parsed.Host;
+		return "<a href=\""+HttpUtility.HtmlAttributeEncode(target)+"\">"+text+"</a>";
+	}
+	// Returns a link that opens an http or https address in a new window, and only the encoded
+	// text for anything else.
+	private string webLink(string address)
+	{
+		string text=HttpUtility.HtmlEncode(address);
+		string target=address;
+		if(target.IndexOf("://")<0)
+		{
+			// Without a scheme, only a value with a dot in it is taken for a web address.
+			if(target.IndexOf('.')<0)
+			{
+				return text;
+			}
+			target="http://"+target;
+		}
+		Uri link;
+		if(!Uri.TryCreate(target,UriKind.Absolute,out link))
+		{
+			return text;
+		}
+		// User information usually means that an e-mail address was typed into this field.
+		if((link.Scheme!=Uri.UriSchemeHttp && link.Scheme!=Uri.UriSchemeHttps) || link.UserInfo!="")
+		{
+			return text;
+		}
+		return "<a href=\""+HttpUtility.HtmlAttributeEncode(link.AbsoluteUri)+"\" target=\"_blank\" rel=\"noreferrer\">"+text+"</a>";
+	}
         protected bool checkedUlogin()
         {
                bool flag = false;
